The team calls repeat the same request plumbing in every method. Each one builds its own proxy, adds the same leading or trailing parameters, fetches the body and unwraps the result by hand. Changing how one style of endpoint is addressed therefore means making the same change several times, and a missed copy fails silently because every error becomes null. We want each request style described in one place, with each method left holding only what is specific to it. Signatures, endpoint names, parameter order, console output and null results must all stay as they are.

The team class talks to the server in three ways. Two calls post a PostPayload to an endpoint addressed by name, three calls read a named endpoint with a team and a pool as request parameters, and three calls go to a Team controller method on Lib.TaltenexWebApi with query-string values. That makes eight public methods and only three kinds of request, yet each method spells out its request from scratch.

The cost is not only length. The reads with a team and a pool pass their values through AddRequestParameter without a name, so the order of the two calls is the contract. That contract is written out three times, in GetPlayerStatistics, GetTeamInfo and GetTeamContacts. If one copy swapped the two integers, the compiler would accept it, and the outcome would probably be an empty or wrong answer rather than a visible error.

The controller calls have a similar problem with deviceId. GetListTeamsByClub, GetKOTeam and GetListTeamAssignment each fetch the device ID and add it after their own values. A fourth call that forgot it would compile happily, and whatever exception followed would be swallowed by the catch that returns null. When failure is this quiet, I want the shared parts of a request to exist once.

So I give each style its own private sender inside Team. PostToEndpoint takes an endpoint name and a payload. GetByTeamAndPool takes an endpoint name and the two integers, and it fixes their order. For the controller style I use a pair: CreateControllerRequest builds the proxy for a method name, and GetForDevice adds deviceId and performs the read. Each public method then holds its endpoint name, its own values and its parsing.

The controller style needs a pair rather than a single function for two reasons. First, the query values differ in type: clubId is a Guid in two calls and an int in the third, and GetKOTeam adds an int id as well. Funnelling them through an object array would lean on AddQueryStringParameter accepting object, which I would have to check, whereas typed calls in each method keep binding exactly as they do now. Second, ParseResponse is called on the proxy after the read, so the method has to hold on to the proxy anyway.

I also consider one generic function that sends, parses and unwraps for every controller call. The two list calls pass a parsed List into ServiceResult, while GetKOTeam passes a single parsed item, so the function would need two type parameters or two variants. Both ServiceResult and ParseResponse may carry generic constraints that I would have to repeat. That is more machinery than three short methods deserve, so the typed result line stays where it is.

The catch blocks stay in the public methods. I could wrap them in a function taking a delegate, but then the null-on-failure promise would move away from the signatures that make it, and every body would become a lambda. The senders deliberately catch nothing. They are awaited inside the existing try blocks, so an exception from the proxy, the device lookup or the read still ends up as null for the caller. The header comment says every method catches all exceptions, which would no longer be true of the private senders, so I narrow it to the public ones.

Console output needs care because the styles differ. The posted calls and the team-and-pool reads write the raw body to the console before parsing; the controller calls do not. Making them uniform would be tempting, but it would change what the program prints. PostToEndpoint and GetByTeamAndPool therefore write the body, GetForDevice does not, and its comment says so. Writing still happens after the body arrives and before parsing, so a body that fails to parse is still printed.

Take GetPlayerStatistics(12, 340) as an example. Under the present lines it creates a proxy for "GetPlayerStatistics", adds 12, adds 340, reads the body, prints it and hands it to PlayerStatisticsDTO.ParseList. Under the new lines it calls GetByTeamAndPool with that same name and the values 12 and 340. The sender adds 12 first and 340 second, reads, prints and returns the body, and the same parser receives it. The request and the result are identical, but the ordering rule now lives in a single spot.

For the controller style, take GetKOTeam with id 5 and some club Guid. Today the query receives id, then clubId, then deviceId, and the read follows. In the new form the method adds id and clubId itself, and GetForDevice adds deviceId last, immediately before the read. The order is unchanged, which matters if anything on the server side or in between compares the query text. If GetDevice throws, it does so inside the awaited call, so the method still returns null.

The posted calls change in one harmless way. GetTeamStatistics and GetPersonTeamsStatistics currently create the proxy before filling the payload, and afterwards the payload is complete before the proxy exists. Nothing in the payload depends on the proxy. The rule that Person is added only when personId is positive and type is not 0 stays in GetTeamStatistics, because it is about that call and not about posting.

The unwrapping after parsing can shrink along with the rest. Four lines or more of testing Parsed, returning a property and then returning null become a single conditional expression in the methods that check it. When Parsed is true, the caller gets Single, SingleOrDefault or ListOrDefault exactly as before; when it is false, the caller gets null. The three methods that return ParseList directly do not check Parsed today, and I leave that alone, since adding a check would alter what they return for a bad body.

Callers should notice nothing. The activity editor calls GetKOTeam with a team id and a club Guid, the practice match request screen calls GetListTeamsByClub with a Guid, and the statistics view model uses GetTeamStatistics and GetPersonTeamsStatistics. Every public name, parameter list and return type remains the same. The new members are private to Team, so they add nothing to the API that other code could come to rely on.

Tests would need a stand-in server or some seam in ServiceProxy, and which is practical still has to be checked. They should pin down the request for each style: the endpoint name, team before pool, and deviceId as the last query value for all three controller methods. They should also confirm that a failing request yields null from each public method, that an unparsable body yields null where Parsed is checked, and that only the posted and team-and-pool calls write the body to the console.

@@ -2,9 +2,10 @@
  * Groups team-related remote reads: statistics, player and contact lists, team info, and the
  * club's teams and assignments. Older endpoints are addressed by name with positional request
  * parameters or a posted PostPayload. The club, KO team and assignment calls use controller/method
- * paths on Lib.TaltenexWebApi with query-string values that include the device ID. Every method
- * catches all exceptions and returns null, and the ones that check Parsed also return null when
- * parsing fails.
+ * paths on Lib.TaltenexWebApi with query-string values that include the device ID. The private
+ * helpers at the top of Team send these three kinds of request and let exceptions through. Every
+ * public method catches all exceptions and returns null, and the ones that check Parsed also
+ * return null when parsing fails.
  */
 using AlreTor.BLL.DAL.Remote.Service;
 using AlreTor.BLL.DAL.Remote.Service.DTO;
@@ -19,6 +20,61 @@
     public static class Team
     {
         /// <summary>
+        /// Posts the payload to an endpoint addressed by name. The raw body is written to the
+        /// console and returned. Exceptions pass through to the calling method.
+        /// </summary>
+        private static async Task<string> PostToEndpoint(string endpoint, PostPayload payload)
+        {
+            var service = new ServiceProxy<string>(endpoint);
+
+            string data = await service.Post(payload);
+
+            Console.WriteLine(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads an endpoint addressed by name that takes a team and a pool. The request
+        /// parameters are positional, so teamId is always added before poolId. The raw body is
+        /// written to the console and returned. Exceptions pass through to the calling method.
+        /// </summary>
+        private static async Task<string> GetByTeamAndPool(string endpoint, int teamId, int poolId)
+        {
+            var service = new ServiceProxy<string>(endpoint);
+            service.AddRequestParameter(teamId);
+            service.AddRequestParameter(poolId);
+
+            string data = await service.Get();
+
+            Console.WriteLine(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Addresses a method of the Team controller on Lib.TaltenexWebApi. The caller adds its own
+        /// query-string values, sends the request with GetForDevice and keeps the proxy to parse
+        /// the response.
+        /// </summary>
+        private static ServiceProxy<string> CreateControllerRequest(string method)
+        {
+            return new ServiceProxy<string>(ApiMethod("Team", method), Lib.TaltenexWebApi);
+        }
+
+        /// <summary>
+        /// Adds the device ID after the query-string values already on the request and returns the
+        /// raw body. Unlike the helpers for named endpoints, this does not write the body to the
+        /// console. Exceptions pass through to the calling method.
+        /// </summary>
+        private static async Task<string> GetForDevice(ServiceProxy<string> service)
+        {
+            service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+
+            return await service.Get();
+        }
+
+        /// <summary>
         /// Type is posted unless type is -1, and Person is posted only when personId is positive
         /// and type is not 0. With the defaults (personId 0, type 0) the payload is Team, Pool and
         /// Type=0. With personId 7 and type 2 it adds Type=2 and Person=7. With personId 7 and type
@@ -28,10 +84,6 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>("GetTeamStatistics");
-
                 PostPayload pl = new PostPayload();
                 pl.AddItem("Team", teamId);
                 pl.AddItem("Pool", poolId);
@@ -41,15 +93,10 @@
                 if (personId > 0 && type != 0)
                     pl.AddItem("Person", personId);
 
-                string data = await service.Post(pl);
-
-                Console.WriteLine(data);
+                string data = await PostToEndpoint("GetTeamStatistics", pl);
 
                 var result = TeamStatisticsDTO.Parse(data);
-                if (result.Parsed)
-                    return result.Single;
-
-                return null;
+                return result.Parsed ? result.Single : null;
             }
             catch
             {
@@ -65,16 +112,10 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>("GetPersonTeamsStatistics");
-
                 PostPayload pl = new PostPayload();
                 pl.AddItem("Person", personId);
 
-                string data = await service.Post(pl);
-
-                Console.WriteLine(data);
+                string data = await PostToEndpoint("GetPersonTeamsStatistics", pl);
 
                 return PersonTeamsStatisticsDTO.ParseList(data);
             }
@@ -96,15 +137,7 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>("GetPlayerStatistics");
-                service.AddRequestParameter(teamId);
-                service.AddRequestParameter(poolId);
-
-                string data = await service.Get();
-
-                Console.WriteLine(data);
+                string data = await GetByTeamAndPool("GetPlayerStatistics", teamId, poolId);
 
                 return PlayerStatisticsDTO.ParseList(data);
             }
@@ -121,21 +154,10 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>("GetTeamInfo");
-                service.AddRequestParameter(teamId);
-                service.AddRequestParameter(poolId);
-
-                string data = await service.Get();
-
-                Console.WriteLine(data);
+                string data = await GetByTeamAndPool("GetTeamInfo", teamId, poolId);
 
                 var result = TeamInfoDTO.Parse(data);
-                if (result.Parsed)
-                    return result.Single;
-
-                return null;
+                return result.Parsed ? result.Single : null;
             }
             catch
             {
@@ -151,15 +173,7 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>("GetTeamContacts");
-                service.AddRequestParameter(teamId);
-                service.AddRequestParameter(poolId);
-
-                string data = await service.Get();
-
-                Console.WriteLine(data);
+                string data = await GetByTeamAndPool("GetTeamContacts", teamId, poolId);
 
                 return TeamContactDTO.ParseList(data);
             }
@@ -178,19 +192,12 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>(ApiMethod("Team", "GetListTeamsByClub"), Lib.TaltenexWebApi);
+                var service = CreateControllerRequest("GetListTeamsByClub");
                 service.AddQueryStringParameter("clubId", clubId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                var data = await service.Get();
+
+                var data = await GetForDevice(service);
                 var result = new ServiceResult<KOTeam>(service.ParseResponse<List<KOTeam>>(data));
-                if (result.Parsed)
-
-                    return result.ListOrDefault;
-
-                return null;
+                return result.Parsed ? result.ListOrDefault : null;
             }
             catch
             {
@@ -206,20 +213,13 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>(ApiMethod("Team", "GetKOTeam"), Lib.TaltenexWebApi);
+                var service = CreateControllerRequest("GetKOTeam");
                 service.AddQueryStringParameter("id", id);
                 service.AddQueryStringParameter("clubId", clubId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                var data = await service.Get();
+
+                var data = await GetForDevice(service);
                 var result = new ServiceResult<KOTeam>(service.ParseResponse<KOTeam>(data));
-                if (result.Parsed)
-
-                    return result.SingleOrDefault;
-
-                return null;
+                return result.Parsed ? result.SingleOrDefault : null;
             }
             catch
             {
@@ -235,19 +235,12 @@
         {
             try
             {
-                ServiceProxy<string> service;
-
-                service = new ServiceProxy<string>(ApiMethod("Team", "GetListTeamAssignment"), Lib.TaltenexWebApi);
+                var service = CreateControllerRequest("GetListTeamAssignment");
                 service.AddQueryStringParameter("clubId", clubId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                var data = await service.Get();
+
+                var data = await GetForDevice(service);
                 var result = new ServiceResult<Assignment>(service.ParseResponse<List<Assignment>>(data));
-                if (result.Parsed)
-
-                    return result.ListOrDefault;
-
-                return null;
+                return result.Parsed ? result.ListOrDefault : null;
             }
             catch
             {
